Disposing a `ThreadLocalWrapper<T>` releases only the value that belongs to the disposing thread. Disposable values created by other threads are never disposed, so whatever they hold stays open until a finalizer runs, if there is one. Disposing the wrapper should dispose every disposable value it has created, each instance once, whichever thread created it. If a value's disposal fails, the others must still be disposed. A single failure should surface unchanged, and several should surface together. A disposable value whose creation finishes after disposal has begun must not leak either: it should be disposed, and its reader should get an `ObjectDisposedException`.

`ThreadLocalWrapper<T>` builds a `ThreadLocal<T>` from the caller's factory, so each thread that reads `Value` gets its own instance. On disposal, the wrapper checks `_threadLocal.IsValueCreated` and then looks at `_threadLocal.Value`. Both members answer for the calling thread only. The wrapper is therefore responsible for as many values as there are reading threads, but it can reach just one of them when it cleans up. The existing summary describes this behaviour openly, so it is a known limit of the design and not a slip in a condition.

Suppose two worker threads each read `Value` and each get a disposable instance, and the main thread then disposes the wrapper without having read `Value` itself. Under the present lines `IsValueCreated` is false on the main thread, so neither instance is disposed. If the main thread has also read `Value`, one of the three instances is disposed and two are left behind. With the new lines the first case disposes two instances and the second disposes all three.

The obvious alternative is to construct the `ThreadLocal<T>` with `trackAllValues` set to true and walk its `Values` on disposal. I prefer not to, because that keeps every value reachable until the wrapper is disposed, including values that are not disposable and belong to threads that have ended. The wrapper only needs to remember what it must dispose. `Value` has no setter, so the factory is the only source of values, and wrapping the factory call is enough to see each of them. `CreateValue` does that: it runs the factory, returns a non-disposable result untouched, and records a disposable one in a list.

This has a cost that I accept. A disposable value created by a thread that has since ended now stays referenced until the wrapper is disposed, whereas today it can be collected earlier. That is unavoidable if the wrapper is to dispose it deterministically. A long-lived wrapper read by many short-lived threads will hold one entry per distinct instance, so such a wrapper should be disposed in good time.

The factory can run on several threads at once, so the list needs a lock. The factory itself runs outside that lock, which means a slow factory on one thread does not block another. Disposal takes the list and sets `_disposables` to null under the same lock, then disposes the values after releasing it. Calling foreign `Dispose` code while holding the lock would invite a deadlock if that code waited for a thread that was registering a value.

The null list also settles the race between creation and disposal. A thread may already be inside the factory when another thread disposes the wrapper. When that factory returns, `CreateValue` finds `_disposables` null, so no one is left to dispose the new value later. It disposes the value on the spot and throws `ObjectDisposedException`, because handing back an already disposed instance would only move the failure somewhere harder to understand. If the result is not disposable, `CreateValue` simply returns it, since there is nothing to leak.

A factory may return the same instance to several threads. Today that instance is disposed at most once, by the calling thread. Recording it once per thread would make the wrapper call `Dispose` on it repeatedly, and not every type tolerates that. I compare with `ReferenceEquals` before adding, so two distinct objects that happen to be equal under their own `Equals` are both kept. The scan is linear, but it runs only when a thread creates its value. If T is a disposable struct, each recorded entry is a separate boxed copy, and the present code also disposes a boxed copy.

Exceptions need more care once there are several values. At present, an exception from the one value's `Dispose` leaves the method before `_threadLocal.Dispose()` runs. With many values, the same pattern would let the first failure strand all the rest. I collect the exceptions, finish the loop and release the `ThreadLocal<T>`, and only then report. A single exception is rethrown through `ExceptionDispatchInfo`, so a caller that catches a specific type today still catches it, with its stack trace intact. Two or more are thrown as an `AggregateException`. One consequence is that a second call after a failure returns early, where today it would try the value again.

Disposal now touches instances that other threads may still be using. The wrapper cannot know when those threads are finished, so the summary has to say that callers should dispose it only once they are. Code that disposes a wrapper while workers are still running probably does not exist here, but it has to be checked, because it would now see its values disposed underneath it. The header comment should mention the wider disposal too.

Tests should pin down the two-worker case, where both values are disposed although the disposing thread never read `Value`. They should also cover a shared instance disposed exactly once, and one throwing value among three, where the other two are still disposed and the original exception type surfaces. Two throwing values should give an `AggregateException` with two inner exceptions. For the race, a factory that blocks until the wrapper has been disposed should end with its value disposed and an `ObjectDisposedException` on the reading thread.

@@ -1,11 +1,13 @@
 /*
  * Holds two internal helpers. The first is a disposable wrapper that gives each thread its own
- * value, created lazily by a factory and tagged with a caller-supplied Guid. The second is a
+ * value, created lazily by a factory and tagged with a caller-supplied Guid, and that disposes
+ * the values of all threads when it is disposed itself. The second is a
  * comparer that ranks types by their position in one given type's inheritance chain.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 
 namespace Dalnonix.ContentGraph.Cms.NetCore.Core.Internal
@@ -18,12 +20,40 @@
 
         private ThreadLocal<T> _threadLocal;
 
+        // Guards _disposables, which becomes null once Dispose has taken the list over.
+        private readonly object _lock = new object();
+        private List<IDisposable> _disposables = new List<IDisposable>();
+
         public ThreadLocalWrapper(Guid uniqueId, Func<T> valueFactory)
         {
             UniqueId = uniqueId;
 
             if (valueFactory is null) throw new ArgumentNullException(nameof(valueFactory));
-            _threadLocal = new ThreadLocal<T>(valueFactory);
+            _threadLocal = new ThreadLocal<T>(() => CreateValue(valueFactory));
+        }
+
+        /// <summary>
+        /// Runs on the thread that first reads Value and records a disposable result for Dispose.
+        /// A value that is finished after Dispose took the list has no owner left, so it is
+        /// disposed here.
+        /// </summary>
+        private T CreateValue(Func<T> valueFactory)
+        {
+            var value = valueFactory();
+            if (!(value is IDisposable disposable)) return value;
+
+            lock (_lock)
+            {
+                if (_disposables != null)
+                {
+                    // The factory may hand the same instance to several threads.
+                    if (!_disposables.Exists(d => ReferenceEquals(d, disposable))) _disposables.Add(disposable);
+                    return value;
+                }
+            }
+
+            disposable.Dispose();
+            throw new ObjectDisposedException(nameof(ThreadLocalWrapper<T>));
         }
 
         public void Dispose()
@@ -33,20 +63,37 @@
         }
 
         /// <summary>
-        /// IsValueCreated and Value refer to the calling thread, so only that thread's value is
-        /// disposed, and only when it is IDisposable. Nulling the field makes a second Dispose
-        /// return early.
+        /// Disposes every IDisposable value, whichever thread created it, so call it only when the
+        /// other threads are done with theirs. A failing value does not stop the rest; failures
+        /// are thrown at the end. Nulling the list makes a second Dispose return early.
         /// </summary>
         private void Dispose(bool disposing)
         {
-            if (_threadLocal == null) return;
+            List<IDisposable> disposables;
+            lock (_lock)
+            {
+                if (_disposables == null) return;
+                disposables = _disposables;
+                _disposables = null;
+            }
 
-            if (_threadLocal.IsValueCreated && _threadLocal.Value is IDisposable disposable)
+            var exceptions = new List<Exception>();
+            foreach (var disposable in disposables)
             {
-                disposable.Dispose();
+                try
+                {
+                    disposable.Dispose();
+                }
+                catch (Exception exception)
+                {
+                    exceptions.Add(exception);
+                }
             }
             _threadLocal.Dispose();
             _threadLocal = null;
+
+            if (exceptions.Count == 1) ExceptionDispatchInfo.Capture(exceptions[0]).Throw();
+            if (exceptions.Count > 1) throw new AggregateException(exceptions);
         }
     }
 
